In the dialog that asks whether to edit a linked block's file or its embedded definition, only the small radio circles respond to the mouse. The sentence beside each circle and the explanation under it look like part of the choice, but clicking them does nothing. The buttons themselves carry no text, and the linked option's sentence does not follow its button when that option is unavailable. Make each option behave as one choice: clicking its sentence or explanation should select it, unless it is unavailable. Keep the wording, the initial choice and the reported result as they are.

The dialog offers two choices, and each is drawn as a small table. The first column holds a `RadioButton` whose `Text` is the empty string, and the second column holds a separate `Label` with the sentence that describes the choice. More labels sit below it for the explanation. Nothing connects those labels to the button, so the only live target is the circle itself. The sentence that a person reads and naturally aims at is inert.

The cause is the split between button and caption. A radio button with its own text gives the user a larger hit area, a focus mark around the words and a name that assistive tools can read. An empty `Text` gives up all three. It also separates the enabled state: `m_linkedRadio` gets `Enabled = enableLinked`, but the label beside it is created without any such setting, so an unavailable option still has a caption that looks normal.

The first step is therefore to give the captions back to the buttons. The strings with ids 59 and 60 move unchanged into the `Text` of `m_linkedRadio` and `m_embeddedRadio`. Clicking the sentence then works because the toolkit does it, and the linked caption takes on the disabled look together with its button. I prefer this to leaving the captions as labels and attaching a mouse handler to them, since that would copy only the mouse part of what a radio button already does and would still leave the button nameless.

The explanation lines are another matter. They are one or two separate pieces of text, one of them possibly a long path, and folding them into the button's caption would make one multi-line caption whose layout depends on the platform. They stay labels, and each gets a `MouseDown` handler that checks the button it belongs to. I attach the handler to the labels and not to the surrounding layout, because whether a container receives clicks made on its children, or on its empty gaps, probably differs between platforms.

The handler has two conditions. It reacts only to the primary button, so a right click on the path does not change the selection. It also returns when `radio.Enabled` is false. That second check is essential: setting `Checked` from code is not blocked by a disabled control, so without it a click on "Linked file name is empty." would select the very option the dialog has switched off. When both conditions pass, the handler checks the button and moves focus to it, so the arrow keys carry on from the option the user just picked.

The reported value needs no new path. `EditLinkedFile` is copied from `m_linkedRadio.Checked` in `OnRadioCheckedChanged`, which is attached to both buttons, and passing `m_linkedRadio` to the second constructor keeps them in one group. Checking the embedded button from a label clears the linked one just as a direct click does, and the shared handler picks that up. Both callers ask for `Result.Success` or take the returned result together with the out flag, and `ShowForm` keeps its signature, so neither has to change.

With the captions gone from the tables, the two options have the same shape: a button followed by some lines of detail. Today that shape is written out twice, with an empty `Label` in the first column of every lower row to push the text across. I build it once in `CreateOptionLayout`, which takes the button and its detail strings, and the spacer labels go away. If the click behaviour were wired separately for each option, it would be easy for one of them to miss it later.

The two locals `txt` and `file` then become one array, `linkedDetails`, filled in each branch. The present code always adds the message and afterwards tests `msg.Text` to decide whether a path row is wanted. The branches already know the answer: both linked branches have a path and the unlinked one has none. Letting each branch supply exactly the lines it wants makes the later test unnecessary, and the compiler still insists that every branch assigns the array.

Take a source archive of `C:\parts\bolt.3dm` that resolves to the same path. Today the linked table has three rows: the circle with its caption, "Linked file to edit:" and the path. A click on the path leaves the selection alone, so if the embedded option had been picked, `EditLinkedFile` stays false. With the new code the same message and path appear as two detail lines under a captioned button, and a click on either one checks `m_linkedRadio` and brings `EditLinkedFile` back to true.

Now take an empty source archive. Today `file` is null, the path row is skipped, and the linked option shows its circle, its caption and "Linked file name is empty." With the new code `linkedDetails` holds that one message, so the user sees the same sentences, except that the caption is now disabled along with its button. Clicking the message does nothing, `m_embeddedRadio` stays checked and `EditLinkedFile` stays false. I leave the message itself at normal strength, because it explains why the option is unavailable and should remain readable.

The one visual compromise is alignment. The two-column table lined the explanation up with the caption by construction, whereas the caption now begins wherever the platform draws it after the circle. A fixed `DetailIndent` of 20 should come close to that, though the exact offset probably varies a little between Windows and Mac and deserves a look on both. The padding of 5 around each option and the spacing of 2 between lines keep their values. I accept a small offset in return for captions that really belong to their buttons.

All the text keeps its present wording and its present id. I add no new messages, since a fresh id would have to be coordinated with the translation tables, and nothing here needs one. The lookups also stay in the constructor and the helpers receive finished strings, so the helpers know nothing about localization.

A test or a manual check should pin down four things. Clicking a caption or a detail line of an enabled option selects it and clears the other. Clicking the message under a disabled linked option changes nothing. A secondary click on any detail line changes nothing. And accepting the dialog after selecting through a detail line reports the same flag as selecting through the circle. The not-found case is worth including as well, because there the linked option stays enabled and both the warning and the stored path have to respond.

@@ -2,7 +2,9 @@
  * Modal dialog asking whether to edit a linked block definition by launching another copy of Rhino
  * on the linked file, or to edit the embedded definition, which unlinks it. ShowForm builds the
  * dialog for a document and definition, shows it, and reports the choice through an out flag. The
- * two grouped radio buttons keep EditLinkedFile in step with the linked button.
+ * two grouped radio buttons keep EditLinkedFile in step with the linked button. Each option acts as
+ * one choice: its caption belongs to the radio button, and clicking a detail line below it selects
+ * the option too.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,6 +22,11 @@
     private readonly RadioButton m_linkedRadio;
     private readonly RadioButton m_embeddedRadio;
 
+    private const int OptionPadding = 5;
+    private const int OptionSpacing = 2;
+    // Brings the detail lines roughly under the caption, past the circle of the radio button.
+    private const int DetailIndent = 20;
+
     private EditLinkedAndEmbeddedForm(RhinoDoc doc, InstanceDefinition instanceDefinition)
     {
       this.UseRhinoStyle();
@@ -36,8 +43,7 @@
 
       var enableLinked = true;
       string filename = null;
-      string txt;
-      string file;
+      string[] linkedDetails;
       if (EditLinkedFile)
       {
         enableLinked = true;
@@ -46,13 +52,11 @@
         filename = doc.FindFile(sourceArchive);
         if (string.IsNullOrEmpty(filename))
         {
-          txt = Localization.LocalizeString("Linked file not found. You will be prompted to browse for the file:", 57);
-          file = sourceArchive;
+          linkedDetails = new[] { Localization.LocalizeString("Linked file not found. You will be prompted to browse for the file:", 57), sourceArchive };
         }
         else
         {
-          txt = Localization.LocalizeString("Linked file to edit:", 58);
-          file = filename;
+          linkedDetails = new[] { Localization.LocalizeString("Linked file to edit:", 58), filename };
         }
       }
       else
@@ -60,33 +64,31 @@
         // Without a source archive the linked radio is disabled and unchecked, so only the
         // embedded option can be picked.
         enableLinked = false;
-        txt = Localization.LocalizeString("Linked file name is empty.", 64);
-        file = null;
+        // There is no path to show, so the message is the only detail line.
+        linkedDetails = new[] { Localization.LocalizeString("Linked file name is empty.", 64) };
       }
 
       var label = new Label { Text = Localization.LocalizeString("Edit linked and embedded block definition.", 78) };
-      const int padding = 5;
 
-      m_linkedRadio = new RadioButton { Text = "", Checked = EditLinkedFile, Enabled = enableLinked };
+      m_linkedRadio = new RadioButton
+      {
+        Text = Localization.LocalizeString("Launch another copy of Rhino to edit the linked file.", 59),
+        Checked = EditLinkedFile,
+        Enabled = enableLinked
+      };
       m_linkedRadio.CheckedChanged += OnRadioCheckedChanged;
-
-      var left = new TableLayout { Padding = padding, Spacing = new Size(0, 2) };
-      left.Rows.Add(new TableRow(new TableCell(m_linkedRadio, false), new TableCell(new Label { Text = Localization.LocalizeString("Launch another copy of Rhino to edit the linked file.", 59) }, true)));
-      left.Rows.Add(new TableRow(new TableCell(new Label(), false), new TableCell(new Label { Text = txt }, false)));
-      var msg = new Label { Text = file };
-      // The path row is added only when there is a path, so the unlinked case shows just the
-      // message.
-      if (!string.IsNullOrEmpty(msg.Text))
-        left.Rows.Add(new TableRow(new TableCell(new Label(), false), new TableCell(msg, false)));
 
       // Passing m_linkedRadio as the controller puts both buttons in one group, so checking one
       // clears the other.
-      m_embeddedRadio = new RadioButton(m_linkedRadio) { Text = "", Checked = !EditLinkedFile };
+      m_embeddedRadio = new RadioButton(m_linkedRadio)
+      {
+        Text = Localization.LocalizeString("Edit the embedded block definition.", 60),
+        Checked = !EditLinkedFile
+      };
       m_embeddedRadio.CheckedChanged += OnRadioCheckedChanged;
 
-      var right = new TableLayout { Padding = padding, Spacing = new Size(0, 2) };
-      right.Rows.Add(new TableRow(new TableCell(m_embeddedRadio, false), new TableCell(new Label { Text = Localization.LocalizeString("Edit the embedded block definition.", 60) }, true)));
-      right.Rows.Add(new TableRow(new TableCell(new Label(), false), new TableCell(new Label { Text = Localization.LocalizeString("This will permanently unlink the block definition from the linked file.", 61) })));
+      var left = CreateOptionLayout(m_linkedRadio, linkedDetails);
+      var right = CreateOptionLayout(m_embeddedRadio, Localization.LocalizeString("This will permanently unlink the block definition from the linked file.", 61));
 
       var layout = new RhinoDialogTableLayout();
       layout.Rows.Add(new TableRow(new TableCell(label)));
@@ -128,5 +130,40 @@
     {
       EditLinkedFile = m_linkedRadio.Checked;
     }
+
+    /// <summary>
+    /// Builds the block for one option: the radio button with its caption, and the detail lines
+    /// indented below it.
+    /// </summary>
+    private static TableLayout CreateOptionLayout(RadioButton radio, params string[] details)
+    {
+      var detailLayout = new TableLayout { Padding = new Padding(DetailIndent, 0, 0, 0), Spacing = new Size(0, OptionSpacing) };
+      foreach (var detail in details)
+        detailLayout.Rows.Add(new TableRow(new TableCell(CreateDetailLabel(radio, detail), true)));
+
+      var layout = new TableLayout { Padding = OptionPadding, Spacing = new Size(0, OptionSpacing) };
+      layout.Rows.Add(new TableRow(new TableCell(radio, true)));
+      layout.Rows.Add(new TableRow(new TableCell(detailLayout, true)));
+      return layout;
+    }
+
+    /// <summary>
+    /// Creates a detail line that selects its option when clicked.
+    /// </summary>
+    private static Label CreateDetailLabel(RadioButton radio, string text)
+    {
+      var label = new Label { Text = text };
+      label.MouseDown += (sender, e) =>
+      {
+        // Setting Checked from code works on a disabled button too, so an unavailable option has to
+        // be refused here.
+        if (e.Buttons != MouseButtons.Primary || !radio.Enabled)
+          return;
+        radio.Checked = true;
+        radio.Focus();
+        e.Handled = true;
+      };
+      return label;
+    }
   }
 }
